The device shake in the world tree window is fixed in code: only sideways movement counts, the required strength cannot be set per build, and swinging back and forth can register several shakes in quick succession. Let whoever sets up the window choose the strength, whether movement in any direction counts, and a pause after each device shake during which further movement is ignored. Unconfigured windows keep today's strength, sideways-only rule and no pause. A device with almost no sideways tilt should also get a valid resting reading, and each opening should start from a fresh one.

The device shake is decided inside Update, in the branch that runs while no shake is in progress and uses remain. It stores one sideways acceleration value in old_x, compares later values against it, and calls Shake when the difference is more than 2. That rule has no settings: the axis, the strength and the absence of any pause are all written into the condition. A Chinese remark beside the comparison says test machines need a larger amplitude, so the number is already the result of tuning for particular hardware, and it is a value somebody will want to tune again.

The second limitation is direction. Take a resting reading of x 0.1, y -0.9, z -0.4, followed by x 0.3, y 1.6, z -0.4. The player has moved the device hard along its y axis, but the present comparison sees only 0.3 minus 0.1, which is 0.2, and nothing happens. The length of the whole change is about 2.51, which is more than 2. With the any-direction option on, the new code accepts that movement; with it off, it still measures 0.2 and ignores it.

The third limitation is repetition. When a movement is accepted, old_x goes back to 0 and the next usable frame records a new value straight away. Suppose x reads 0.5, 2.8, 2.8, 0.3 over four frames and Shake does not set isShake. The second frame is a shake, the third records 2.8, and the fourth differs by 2.5 and is a shake again. That case matters during cooldown, because the class comment says shaking then changes the cooldown start instead of exchanging. One swing out and back can therefore count twice.

While working on this I also have to deal with how the code represents having no resting reading. It uses old_x itself: anything within 0.01 of zero means nothing is recorded. But a device held without sideways tilt really does read about zero there. With x at 0.00, 0.00 and then 2.3, the first two frames record values that still look empty, and the third stores 2.3 as the resting value. If the next value is 0.4, the difference is 1.9 and the whole movement is lost.

That convention cannot carry over to three axes, since a zero x says nothing about y or z. So I keep the full acceleration vector in motionBaseline and a separate hasMotionBaseline flag. For the same readings, with z near -1 because the device lies flat, the first frame now records a valid baseline with x at 0.00. The third frame measures 2.3 against the default of 2 and counts as a shake. This is a change in default behaviour, and the request asks for it explicitly.

One zero still needs care. Where there is no accelerometer, or before it delivers anything, the whole vector is probably zero. Recording that would be harmless at a strength of 2, but with a lower setting and all axes enabled, the first real reading of gravity alone differs by about 1 and could look like a shake. So CheckMotionShake declines to record a vector whose squared length is at most 0.0001, and waits for a real one. That check applies only when choosing a baseline; a near-zero reading taken later is still compared normally.

For the settings I use public fields on the frame, because that is how this class already receives its sprites, labels and animation, so whoever lays out the window sets them in the same inspector. Existing prefabs hold no values for the new fields, and Unity then keeps the field initialisers: shakeThreshold at 2, shakeAllAxes off and shakeRestTime at 0. Reading the values from a server table or a player settings screen would be another route, but nothing in this code points to one, and it would spread a small option over more files.

The strength needs a lower bound. A value of zero or less would let sensor noise count, and with no pause that could call Shake on every second frame. I take the larger of the configured value and 0.5 at the point of comparison, so a field left at zero by accident stays usable. I apply the bound there and leave the field itself alone, so the inspector keeps showing what was typed.

Lower strengths have a cost that belongs in the field's comment. Gravity alone moves a single axis from -1 to 1 when the device is slowly turned over, a change of 2, and the same turn changes the whole vector by at most 2. The present strict comparison with 2 stays just clear of that, and I keep it strict. Below 2, an ordinary turn can count. A baseline that drifts toward the current reading would separate turning from shaking, but it adds another number to tune and changes how slow movements behave, so I prefer to document the limit.

The pause is kept as a moment in time, motionRestUntil, set when a device shake is accepted. While the clock is before it, Update clears the baseline and does not measure. In the four-frame example with a pause of one second, the frames at 2.8 and 0.3 fall inside it, so only one shake is accepted. Once it ends, the first usable reading becomes the new baseline, and nothing left over from the previous swing is compared. With the default of zero the condition is already false on the next frame, so shakes can follow each other as quickly as now; a negative value behaves the same way.

I measure the pause with Time.realtimeSinceStartup instead of Time.time, because a window like this may be open while the game's time scale is reduced, and a pause meant for a person's hand should not stretch with it. The pause covers only device movement. The button presumably goes through its own handler to Shake and never touches motionRestUntil, which is right: a press is deliberate and has no back-swing.

Two other places have to follow. When the animation has finished, just before ExchangeWorldTree is called, old_x is reset today; that becomes ClearMotionBaseline, so movement made during the animation is not measured against an old value. OnActive currently only refreshes when the window is shown. If the baseline survives a close, the first frame after reopening is compared with how the device was held earlier, so I clear it there too. I leave motionRestUntil alone in OnActive, since closing and reopening should not cut a pause short.

I split the logic into three small methods: one forgets the baseline, one measures a reading against it, and one records or compares. Update keeps the decision about whether a shake may happen at all, including the existing check on remaining uses, and it still makes the call to Shake. The accepted movement clears the baseline and starts the pause before that call, just as old_x is cleared before it today, so whatever Shake does next cannot leave a stale reading behind.

Input.acceleration is static, so automated coverage probably needs a play-mode harness or a device pass. The cases worth pinning down are the flat device at 0.00, 0.00, 2.3, which must shake at the default strength; a sideways change of exactly 2, which must not; the y-axis movement above, accepted only with all axes on; and the back-and-forth sequence, which gives two shakes with no pause and one with a pause of a second. A zero vector must never become the baseline, and reopening the window must record a new one before anything is compared.

@@ -4,6 +4,8 @@
  * The manager's onFinishWorldTree event triggers Refresh, which resets the animation and updates
  * the usage counter, cost and gain. Each frame UpdateCDTime shows the cooldown and dims the button
  * while it runs. Shaking during cooldown changes the cooldown start instead of exchanging.
+ * Only sideways motion of the device counts unless shakeAllAxes is set; shakeThreshold and
+ * shakeRestTime set how strong a shake must be and how long motion is ignored after one.
  */
 using UnityEngine;
 using System;
@@ -31,16 +33,49 @@
     public GameObject go_Shake;
 
 	/// <summary>
+	/// How far the acceleration must move away from the resting reading to count as a shake.
+	/// Slowly turning the device over changes the reading by up to 2, so with lower values plain
+	/// turning can count as well. Values below MIN_SHAKE_THRESHOLD are treated as that minimum.
+	/// </summary>
+	public float shakeThreshold = 2f;//测试机器需要  幅度增大些
+
+	/// <summary>
+	/// False: only sideways (x) motion counts. True: motion in any direction counts.
+	/// </summary>
+	public bool shakeAllAxes = false;
+
+	/// <summary>
+	/// Seconds after a device shake during which further motion is ignored, so that swinging back
+	/// is not taken for another shake. 0 means no pause. The button is not affected.
+	/// </summary>
+	public float shakeRestTime = 0f;
+
+	/// <summary>
 	/// True from the start of the shake animation until the exchange request is sent; closing and
 	/// new shakes are ignored during that time.
 	/// </summary>
 	bool isShake = false;//晃动成功
 
 	/// <summary>
-	/// Baseline accelerometer x; a value within 0.01 of zero means no baseline has been recorded
-	/// yet.
-	/// </summary>
-	float old_x = 0;
+	/// Lowest threshold in use, so that sensor noise never counts as a shake.
+	/// </summary>
+	const float MIN_SHAKE_THRESHOLD = 0.5f;
+
+	/// <summary>
+	/// Resting accelerometer reading that later readings are compared with; only valid while
+	/// hasMotionBaseline is true.
+	/// </summary>
+	Vector3 motionBaseline = Vector3.zero;
+
+	/// <summary>
+	/// True once a resting reading has been recorded.
+	/// </summary>
+	bool hasMotionBaseline = false;
+
+	/// <summary>
+	/// Real time since startup until which device motion is ignored.
+	/// </summary>
+	float motionRestUntil = 0;
 
 	public override void OnLoad () {
 		base.OnLoad ();
@@ -77,6 +112,50 @@
 		isShake = true;
 	}
 
+
+	/// <summary>
+	/// Forgets the resting reading; the next usable reading becomes the new one.
+	/// </summary>
+	void ClearMotionBaseline()
+	{
+		hasMotionBaseline = false;
+		motionBaseline = Vector3.zero;
+	}
+
+	/// <summary>
+	/// How far a reading is from the resting one, on the axes that count.
+	/// </summary>
+	float MeasureMotion(Vector3 reading)
+	{
+		Vector3 change = reading - motionBaseline;
+
+		if(shakeAllAxes)
+			return change.magnitude;
+
+		return Mathf.Abs(change.x);
+	}
+
+	/// <summary>
+	/// Records the resting reading if there is none yet, otherwise tells whether the device has
+	/// moved far enough from it to count as a shake.
+	/// </summary>
+	bool CheckMotionShake()
+	{
+		Vector3 reading = Input.acceleration;
+
+		if(!hasMotionBaseline)
+		{
+			// An all-zero reading means the sensor has delivered nothing, so it is no baseline.
+			if(reading.sqrMagnitude > 0.0001f)
+			{
+				motionBaseline = reading;
+				hasMotionBaseline = true;
+			}
+			return false;
+		}
+
+		return MeasureMotion(reading) > Mathf.Max(shakeThreshold, MIN_SHAKE_THRESHOLD);
+	}
 
     private void UpdateCDTime()
     {
@@ -127,7 +206,7 @@
 		{
 			if(!shakeAni.isPlaying)
 			{
-				old_x = 0;
+				ClearMotionBaseline();
 
 				ExchangeManager.MyExchangeManager.ExchangeWorldTree();
 
@@ -140,20 +219,19 @@
 			if(ExchangeManager.MyExchangeManager.m_nWorldTreeTime < ExchangeManager.MyExchangeManager.m_nWorldTreeMaxTime)
 			{
 
-				// The first frame records a baseline, and a later change of more than 2 in x from
-				// it counts as a shake and clears the baseline.
-				if(Mathf.Abs(old_x) <= 0.01f)
+				// During the pause after a device shake no reading is kept, so the first usable
+				// one after it becomes the new baseline.
+				if(Time.realtimeSinceStartup < motionRestUntil)
 				{
-
-					old_x = Input.acceleration.x;
-
+					ClearMotionBaseline();
 				}
 				else
 				{
-                    //测试机器需要  幅度增大些
-					if(Mathf.Abs(Input.acceleration.x - old_x) > 2f)
+					// A shake clears the baseline and starts the next pause.
+					if(CheckMotionShake())
 					{
-						old_x = 0;
+						ClearMotionBaseline();
+						motionRestUntil = Time.realtimeSinceStartup + shakeRestTime;
 						 Shake();
                       
 						
@@ -171,6 +249,8 @@
 	{
 		base.OnActive (active);
 		if (active) {
+			// The device may be held differently than when the window was last open.
+			ClearMotionBaseline();
 			Refresh();
 		}
 	}
